On the public pools page, every failure around rounds 11 and 12 produces the same alert: "¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde". A user cannot tell whether picks were not saved, a change was not accepted, or saved picks or results did not load, nor for which round.

The alert should say what could not be done and for which round. When the request itself failed or timed out, it should suggest checking the connection and trying again; otherwise it should keep advising to try later. The platforms that show each alert today should stay the same.

Every failure path for rounds 11 and 12 ends in one fixed sentence, "¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde". It appears when a save gets a reply other than "1", when a save throws, when the round-11 result cannot be shown, and when the saved round-12 picks cannot be restored. These are different situations for the person holding the phone, and the text treats them as one.

The save case matters most. Someone who has just sent picks and reads "tenemos un problema" has no idea whether the problem concerns those picks or something the page was fetching at the same time. The load methods are called without being awaited, so an alert from one of them probably can turn up close to other activity on the page. Naming the operation and the round removes that doubt.

The second thing missing is the cause, at least in the coarse form a user can act on. The catch blocks take no exception variable, so a phone without signal and a reply that does not parse both tell the user to come back later. For the phone without signal, that is poor advice, because checking the connection and trying again is the useful step.

So I want the alert built from three facts: what was being done, which round it was for, and the exception if there was one. One method, textoFalloJornada, composes the sentence, and a second, avisarFalloJornada, shows it under the platform condition that the save and restore paths already use. The action is passed as a Spanish verb phrase that fits after "no pudimos", so the sentence reads naturally without a table of cases.

I could simply write a different literal at each place. That would mean repeating every sentence for iOS and Android, as happens now with two identical branches, and then doubling them again for the connection case. The wording would drift quickly. Composing it once keeps the opening apology and the closing advice consistent, and each place states only what is specific to it.

The result path needs some care. Its alert is deliberately not gated by platform, and a comment there says so. If I sent it through the gated method, a platform other than iOS or Android would go from showing an alert to showing nothing. That is why composing the text and showing it are separate: the result path takes the composed text and keeps its own direct LongAlert call, while the other paths use the gated one. Each path therefore alerts on exactly the platforms where it does today.

For the connection case I test for HttpRequestException and TaskCanceledException. HttpClient raises the first when a request cannot be carried out and the second when it exceeds its timeout. Both come straight out of an awaited PostAsync, without a wrapper. Both types come from namespaces the file already imports, and so does Exception, so no new using is needed.

Some platform handlers may surface a network failure as another type. Such a failure falls through to the general closing, "Por favor intenta mas tarde", which is the advice given today, so the worst outcome is a less specific hint rather than a wrong one. I prefer that to searching through inner exceptions. An error thrown while blocking on a Result would arrive inside an AggregateException and would also get the general closing.

The wording for saves has a subtlety. If a save times out, the server may still have stored the picks, so "no pudimos guardar" could be false. I therefore say "no pudimos confirmar el guardado de tu quiniela" for new picks and "no pudimos confirmar los cambios de tu quiniela" for an update. That holds whether the request never left, got lost on the way back, or was answered with something unexpected. Loads have no such ambiguity, so "cargar tu quiniela" and "cargar los resultados" are fine.

Take a round-11 update whose reply body is "0". At present the comparison with "1" fails and the user reads "¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde". With the new text the same reply gives "¡Lo Sentimos!, no pudimos confirmar los cambios de tu quiniela de la jornada 11. Por favor intenta mas tarde". No exception exists on that branch, so null is passed; an is test on null is false, which selects the general closing without any special handling.

Now take restoring the round-12 picks with no network, where PostAsync throws HttpRequestException. Today the catch shows the same generic sentence as above. Afterwards it shows "¡Lo Sentimos!, no pudimos cargar tu quiniela de la jornada 12. Revisa tu conexión e intenta de nuevo". If the request succeeds but the body is not valid JSON, the exception comes from the deserializer instead, and the closing goes back to "Por favor intenta mas tarde", which is right because the connection was not at fault.

Control flow stays as it is. The catch blocks still catch every exception and still do not rethrow, so the code that awaits jornada11_1_update and jornada12_0 keeps seeing a task that completes normally. I do not change the test against "1" or anything that is sent, and no method that callers use gets a new signature. The only thing anyone notices is the wording. The class is partial, so I still have to check that neither new name is taken in another part of it; the names are specific enough that a clash is unlikely.

The messages also get longer, at roughly a hundred characters for the longest. LongAlert probably maps to a toast on Android, and a narrow phone may wrap it over several lines or cut it. I put the operation and the round ahead of the advice, so the important part would survive a cut, but it deserves a look on a small screen. The comment at the top of the file says that failures surface only as a long alert; that remains true, and I extend it to say what the alert now contains.

A test should pin down the composed text rather than the toast. The useful cases are null, HttpRequestException, TaskCanceledException and an unrelated exception such as InvalidOperationException, checking that only the middle two give the connection closing and that the action and round appear in all four. On the page itself, a reply of "1" must still produce no alert, and the result path must still alert without consulting the platform. Since the composing method is private, a test would probably have to reach it through the page with a fake IMessage that records what it is given.

@@ -5,7 +5,8 @@
  * creator to Settings.PUBLIC, with a marker pair that names the action. The load method does the
  * reverse: it sets the pick fields and the checkbox images from the server's reply. The result
  * method colours the eight match indicators and fills lbResult. Failures surface only as a long
- * alert from the IMessage dependency service.
+ * alert from the IMessage dependency service. The alert names the action and the round that
+ * failed, and suggests checking the connection when the request itself did not get through.
  */
 using System.Threading.Tasks;
 using System;
@@ -22,6 +23,37 @@
 {
     public partial class PoolsPublic : ContentPage
     {
+        /// <summary>
+        /// Builds the alert text for a failed action of a round: what could not be done, for which
+        /// round, and what to try next. The action is a verb phrase that follows "no pudimos". A
+        /// null ex means that a reply arrived but was not the expected one.
+        /// </summary>
+        private string textoFalloJornada(string accion, string jornada, Exception ex)
+        {
+            var texto = "¡Lo Sentimos!, no pudimos " + accion + " de la jornada " + jornada + ". ";
+
+            // HttpClient raises HttpRequestException when the request cannot be carried out and
+            // TaskCanceledException when it times out. Only those two point to the connection.
+            if (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return texto + "Revisa tu conexión e intenta de nuevo";
+            }
+
+            return texto + "Por favor intenta mas tarde";
+        }
+
+        /// <summary>
+        /// Shows the text of textoFalloJornada as a long alert on iOS and Android. Other platforms
+        /// show nothing.
+        /// </summary>
+        private void avisarFalloJornada(string accion, string jornada, Exception ex)
+        {
+            if (Device.OS == TargetPlatform.iOS || Device.OS == TargetPlatform.Android)
+            {
+                DependencyService.Get<IMessage>().LongAlert(textoFalloJornada(accion, jornada, ex));
+            }
+        }
+
         /// <summary>
         /// Re-sends the round-11 picks under the saveUpdatePoolsPublic action. It needs loadMatches
         /// and the selectionP1..P8 fields to be set beforehand, and it leaves the raw server reply
@@ -127,32 +159,19 @@
                 // body, produces the alert. A null body would throw here and fall into the catch.
                 if (!poolsSave.Equals("1"))
                 {
-                    // The alert is gated by platform, so on platforms other than iOS and Android a
-                    // failed save shows nothing.
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
+                    // A reply did arrive, so there is no exception to pass. The alert is gated by
+                    // platform, so on platforms other than iOS and Android a failed save shows
+                    // nothing.
+                    avisarFalloJornada("confirmar los cambios de tu quiniela", "11", null);
                 }
             }
-            catch
+            catch (Exception ex)
             {
 
                 // Any exception in the loop, the request or the read lands here. Examples are a
                 // null loadMatches or a network failure. The Task still completes normally, so an
                 // awaiting caller sees no error.
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                avisarFalloJornada("confirmar los cambios de tu quiniela", "11", ex);
             }
         }
 
@@ -298,10 +317,10 @@
                     lbResult.Text = "Resultado " + "\n" + " Aciertos: " + item.acierto + "\n" + " Fallos: " + item.noacierto + "\n" + " Puntos: " + item.puntos;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Unlike the save methods, this alert is not gated by platform.
-                DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
+                DependencyService.Get<IMessage>().LongAlert(textoFalloJornada("cargar los resultados", "11", ex));
             }
         }
 
@@ -403,27 +422,13 @@
                     // keeps the user's picks unchanged locally but shows the alert.
                     if (!poolsSave.Equals("1"))
                     {
-                        if (Device.OS == TargetPlatform.iOS)
-                        {
-                            DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                        }
-                        if (Device.OS == TargetPlatform.Android)
-                        {
-                            DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                        }
+                        avisarFalloJornada("confirmar el guardado de tu quiniela", "12", null);
                     }   
             }
-            catch
-            {
-
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+            catch (Exception ex)
+            {
+
+                avisarFalloJornada("confirmar el guardado de tu quiniela", "12", ex);
             }
         }
 
@@ -699,19 +704,12 @@
                 // outcome, since the catch is the only code left.
                 return;
             }
-            catch
+            catch (Exception ex)
             {
 
                 // Deserialization errors, a missing quiniela list and network failures all end
                 // here. Only iOS and Android show the alert.
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                avisarFalloJornada("cargar tu quiniela", "12", ex);
             }
 
         }
